Four of the six supported standards have two accepted spellings, because saved settings may still hold the older text. Today the class only offers the separate strings, so any code that reads a stored standard must know which ones come in pairs and test both. Miss one, and an older measurement quietly stops matching. We want callers to be able to ask for the current name of a stored standard, whether a string is a supported standard at all, and which standards exist. Existing constants, position data and stored settings must stay exactly as they are.

The class declares each standard as a string constant, and four of them have a second constant with the suffix `_old`. The comment above that second group says the alternate spellings are still matched alongside the current ones, and that ARC and Site Reference have no such variant. That sentence is the only place where the pairing is stated. In code the two members of a pair are unrelated strings, tied together by nothing but a naming habit.

The cost lands on callers. The settings code reads the parameter named by `SCANNORM_XMLELEMENT`, turns its value into a string and compares it with both constants of a pair, sometimes across four pairs in one condition. That works, but every new comparison has to repeat the same knowledge. If somebody writes only the half with the current name, it compiles, passes with fresh settings and fails only for older ones.

Since the class already owns both spellings, it should own the relation between them too. I want a private table from the alternate spelling to the current name, filled in the static constructor next to the position map, and three small public methods on top: `getCurrentStandard`, `isSupportedStandard` and `getStandards`. The lower-case first letter follows the way public methods are named here.

An obvious alternative is one predicate per standard, each testing its two constants. That would give six near-identical methods and still no way to get a name to display or to switch on. Translating the string once, at the point where it is read, is simpler: afterwards one comparison per standard is enough. A caller that keeps testing both spellings is not disturbed either, because the constants keep their values.

I also considered making the table public, as `NewPosToOldPos` is. Its own comment describes that field as public and mutable, and I don't want to repeat that for something that decides which stored settings match. A private readonly field means other classes go through the method, and the reference cannot be swapped after the static constructor has run. The position map itself stays as it is, since other code may index it directly.

Take a stored value of "ANSI C63.4-2003 (swept frequency)", which is `ANSIC634_SCAN_old`. Under the present lines, comparing it with `ANSIC634_SCAN` alone gives false, and only the second comparison with the `_old` constant catches it. With the new method, `getCurrentStandard` finds the string in the table and returns the value of `ANSIC634_SCAN`, so the single comparison gives true. `isSupportedStandard` returns true for the same input.

Now take a value with no second spelling, such as `ARC_SCAN`. It is not a key in the table, so `getCurrentStandard` hands it back unchanged, and it still equals the constant. An unknown string, say "Some other method", also comes back unchanged. I prefer that to throwing or returning an empty string: today an unknown value simply matches none of the constants, and a caller that translates first should see the same outcome. Whoever needs to tell the cases apart can ask `isSupportedStandard`, which gives false here.

Null needs a decision, because a dictionary lookup with a null key throws, whereas comparing null with a constant is merely false. Putting the translation in front of an existing comparison must not introduce an exception, so `getCurrentStandard` checks for null before the lookup and returns null. The list of supported standards holds no null, so `isSupportedStandard` then answers false. Matching stays exact and case-sensitive, because the default dictionary and list comparisons for strings are ordinal, just like the equality operator.

For `getStandards` I follow `getPositionIDs`, which builds its list, fills it with `Add` and returns it. A fresh list per call means a caller can sort or trim it without affecting anyone else. It holds the six current names only; including the alternate spellings would offer the same standard twice to anything that shows the list to a user. `isSupportedStandard` can then translate its argument and look it up in that list, so the set of names is written down once. Building six entries per query is cheap enough that I see no reason to keep a second shared copy.

The static constructor is the right place for the four pairs because it already fills the other map, and because the table is then complete before any static method can run. Using `Add` here has a useful side effect: if two alternate constants were ever given the same text, initialisation would fail loudly rather than let one pair overwrite the other.

Some comments have to move along with this. The header should mention the new table and the methods, since it describes what the static constructor does. The note on the alternate spellings should say that a new one also needs its pair in the static constructor, or it will not be translated. The comment on `SCANNORM_XMLELEMENT` is where someone reading a stored value looks first, so it should warn that either spelling may turn up and point at the translation. Nothing rewrites stored values; the translation only affects the string the caller holds.

A test should pin down all four pairs, each alternate spelling giving its current constant, and all six current names coming back unchanged. It should check that `isSupportedStandard` is true for those ten strings and false for null, an empty string and an unknown name. It should also check that `getStandards` returns six distinct entries, that none of them is an `_old` constant, and that altering one returned list leaves the next one intact. Moving existing callers over to the translation can follow separately, as their present comparisons keep working.

@@ -3,7 +3,9 @@
  * site-validation standards, XML element names and 21 antenna position IDs. The static constructor
  * fills NewPosToOldPos once, before the class is first used. It maps each of the 20 non-direct IDs
  * to a numeric index from 1 to 20. getPositionIDs hands out all 21 IDs, in a fixed order, as a new
- * list.
+ * list. The static constructor also pairs each alternate spelling of a standard with its current
+ * name. getCurrentStandard and isSupportedStandard use those pairs, so callers need not test both
+ * spellings themselves, and getStandards lists the six current names.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,8 @@
         /// <summary>
         /// These alternate spellings are still matched alongside the current ones for the four
         /// standards that have them; ARC and Site Reference have no such variant.
+        /// getCurrentStandard turns each of them into its current name. A spelling added here also
+        /// needs its pair in the static constructor, otherwise it is not translated.
         /// </summary>
         public const string ANSIC634_SCAN_old = "ANSI C63.4-2003 (swept frequency)";
         public const string ANSIC635_SCAN_old = "ANSI C63.5-2005 (GSCF)";
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Name of the parameter in the ScanNorm group whose value holds the chosen standard
-        /// string.
+        /// string. Stored settings may carry either spelling of a standard, so pass the value
+        /// through getCurrentStandard before comparing it with a single constant.
         /// </summary>
         public const string SCANNORM_XMLELEMENT = "Standard";
 
@@ -83,6 +88,11 @@
         /// position IDs above.
         /// </summary>
         public static Dictionary<string, int> NewPosToOldPos;
+        /// <summary>
+        /// Maps each alternate spelling of a standard to its current name. Private, so other
+        /// classes cannot change which stored settings match; they ask getCurrentStandard instead.
+        /// </summary>
+        private static readonly Dictionary<string, string> OldStandardToStandard;
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Constants()
         {
@@ -111,6 +121,14 @@
             NewPosToOldPos.Add(PosID_FrontVerticalUpper, 16);
             NewPosToOldPos.Add(PosID_LeftVerticalUpper, 19);
             NewPosToOldPos.Add(PosID_RightVerticalUpper, 17);
+
+            // One pair for each standard that has an alternate spelling. Current names are not
+            // keys here; getCurrentStandard returns them as they are.
+            OldStandardToStandard = new Dictionary<string, string>();
+            OldStandardToStandard.Add(ANSIC634_SCAN_old, ANSIC634_SCAN);
+            OldStandardToStandard.Add(ANSIC635_SCAN_old, ANSIC635_SCAN);
+            OldStandardToStandard.Add(CISPR_SCAN_old, CISPR_SCAN);
+            OldStandardToStandard.Add(EN_SCAN_old, EN_SCAN);
         }
 
         /// <summary>
@@ -146,5 +164,46 @@
             ids.Add(PosID_BackVerticalUpper);
             return ids;
         }
+
+        /// <summary>
+        /// Builds a fresh list of the six supported standards on every call, so callers may edit
+        /// it. Only the current names are included; listing the alternate spellings too would
+        /// show four of the standards twice.
+        /// </summary>
+        public static List<string> getStandards()
+        {
+            List<string> standards = new List<string>();
+            standards.Add(ANSIC634_SCAN);
+            standards.Add(ANSIC635_SCAN);
+            standards.Add(CISPR_SCAN);
+            standards.Add(EN_SCAN);
+            standards.Add(SITEREFERENCE_SCAN);
+            standards.Add(ARC_SCAN);
+            return standards;
+        }
+
+        /// <summary>
+        /// Returns the current name for an alternate spelling of a standard. Any other string,
+        /// including a current name or an unknown one, comes back unchanged, and null gives null,
+        /// so the result can be compared with the constants just like the stored value itself.
+        /// </summary>
+        public static string getCurrentStandard(string standard)
+        {
+            string current;
+            if (standard != null && OldStandardToStandard.TryGetValue(standard, out current))
+            {
+                return current;
+            }
+            return standard;
+        }
+
+        /// <summary>
+        /// Tells whether the string names one of the supported standards in either spelling. The
+        /// match is exact, including case; null and unknown names give false.
+        /// </summary>
+        public static bool isSupportedStandard(string standard)
+        {
+            return getStandards().Contains(getCurrentStandard(standard));
+        }
     }
 }
